The progress view model leaves every step to set Completed, Cancelled, the header, the description, the icon and the progress bar one by one, so the steps can drift out of agreement with each other. The icon selection always reads back as CheckCircle, whatever was last chosen. The Success, Failure and Busy aliases can turn into icon keys that the icon set does not contain. The bar has no notion of a total or a percentage. The base class should offer one consistent way to start, report, complete, fail and cancel an operation. It should keep the icon selection and key in agreement and expose a clamped percentage.

The base class holds all the state a progress step shows: a header, a description, an icon key, a bar that can be shown or hidden, a bar value, and the two flags Completed and Cancelled, whose setters re-query commands. Nothing in the class ties these together. Each derived step sets them one at a time. The rename, delete and update-client steps all derive from this class and implement some IProgress interface, so each of them probably carries its own copy of the same start, report and finish sequence.

The icon selection has a plain bug. The backing field `_progressControlIconSelection` is readonly and initialised to CheckCircle. The getter returns that field. The setter never writes it and only assigns `value.ToString()` to ProgressControlIcon. After `ProgressControlIconSelection = IconSelection.Warning`, ProgressControlIcon is "Warning" but the property still reads CheckCircle. No change notification for the selection is raised either. Any binding or code that reads the selection gets the wrong answer.

The second icon problem comes from the aliases at the end of the enum. Success, Failure and Busy share the values of CheckCircle, Warning and ClockOutline. When two enum names share a value, ToString returns one of them and does not promise which. So `ProgressControlIconSelection = IconSelection.Success` may produce "CheckCircle" or "Success". Only the first is a key the view can look up. The enum comment says the aliases are names other files use for the same icons, which means they are meant to be safe, and today they are not.

For the icon I want the selection to behave like a real property. The field loses readonly. The setter stores the value, raises a notification for ProgressControlIconSelection, and then sets ProgressControlIcon from an explicit mapping rather than from ToString. The mapping is a public static GetIconKey with one case per canonical member, InfoCircle through Warning, each returning its literal key. The aliases cannot appear as case labels, because they would duplicate values, and they do not need to. A switch on Success lands on the CheckCircle case and returns "CheckCircle" every time. The default branch keeps the old ToString behaviour for any member added later without a case. I use string literals rather than nameof, to match the literal property names the file already passes to OnPropertyChanged.

I considered deriving the selection from ProgressControlIcon instead, by parsing the key back. That would keep one source of truth, but it would make the getter depend on string parsing, and a key set directly to something outside the enum would have no answer. Storing the selection and deriving the key is simpler. The one loose end is that assigning ProgressControlIcon directly still works, as it must for existing callers, and leaves the selection at its previous value. I document that on ProgressControlIcon rather than blocking it.

The constructor already goes through the setter, so a fresh instance now reads back CheckCircle from the selection and "CheckCircle" from the key. Its comment speaks of the enum name, so I reword it to speak of the icon key. The doc comment on the selection lists only five icons while the enum has seven members and three aliases. I bring that list up to date.

For the bar, ProgressControlBarValue is a long with no range, and the comment says so on purpose. I keep that. I add ProgressControlBarMaximum, defaulting to 100, which is the usual default maximum of a bar control. I also add two read-only values computed from it. ProgressControlBarIndeterminate is true when the maximum is zero or less. ProgressControlBarPercentage is an int clamped to 0 through 100. It is computed in double so that a long value near its upper limit cannot overflow when multiplied by 100. The value setter and the maximum setter both raise notifications for the derived properties, so bindings to the percentage follow either input. The value setter still skips notifications when the value is unchanged.

Some numbers. With a maximum of 200 and a value of 50, the percentage is 25. A value of 250 gives 100 while the raw value stays 250, because the value itself is still not clamped. A negative value gives 0. A maximum of 0 gives a percentage of 0 with Indeterminate true, instead of a division by zero. Nothing reads the maximum today, so existing steps that only set the value behave exactly as before.

The lifecycle is the larger part. StartProgressOperation takes a header, a description and a maximum. It clears Cancelled, sets the texts, selects the Busy icon, sets the maximum, resets the value to 0 and shows the bar. It clears Completed last, so the command re-query that the Completed setter triggers already sees the running state. ReportProgressValue moves the bar and replaces the description only when a non-null description is given. It does nothing while Completed is true. Progress reported through IProgress is typically posted to the UI thread, so a report can arrive after the step has finished. Without the check, such a report would move the bar of an operation that is already over. A side effect is that a report before any Start is ignored, because Completed starts true. That matches what the Completed comment already says, that the control is treated as finished before any operation begins.

The three endings share one private helper. It sets the header and description, picks the icon, hides the bar and sets Completed, again last. CompleteProgressOperation first fills the bar to the maximum when there is one, so the percentage reads 100, and then uses Success. FailProgressOperation uses Failure. CancelProgressOperation sets Cancelled and uses InfoCircle. Both Complete and Fail do nothing once Cancelled is true. An operation that finishes in the background after the user pressed cancel then keeps the cancelled state, instead of showing a green check beside a true Cancelled flag. Cancelled is virtual, so the guard and the assignment both go through any override, which is what an override would expect.

I leave the buttons alone on purpose. The constructor comment says a step has to show the buttons it needs, and the three commands fall back lazily to CancelCommand, GoPreviousCommand and GoNextCommand. A step that hides Next while running and shows it at the end can keep doing that around the new calls. If the base class imposed its own button policy, it would fight steps that already manage their buttons. The methods are protected, because only a step should drive its own lifecycle, and their names differ from Report so they cannot collide with the IProgress implementations in the derived classes.

A test should pin down the following. Setting the selection to Warning reads back Warning and yields "Warning". Setting it to Success, Failure and Busy yields "CheckCircle", "Warning" and "ClockOutline". A new instance reads back CheckCircle. The percentage comes out as 0, 25 and 100 for a maximum of 200 with values of -5, 50 and 250, and as 0 with Indeterminate true for a maximum of 0. After Start, Completed is false, the bar is visible and the icon is "ClockOutline". A report after Complete leaves the value at the maximum. Complete after Cancel leaves the icon at "InfoCircle" and Cancelled true. Fail leaves the bar value where the last report put it.

Callers keep what they have. No public member is renamed, the defaults of the existing properties are unchanged, and every existing setter still raises the notifications it raised before. The selection now raises one more notification for itself. The aliases now map to stable keys. Everything else the change brings is new members that existing steps can adopt one at a time.

@@ -8,6 +8,12 @@
     /// <summary>
     ///  This is a view model which represents the status reporting
     /// </summary>
+    /// <remarks>
+    /// Derived steps drive an operation through StartProgressOperation, ReportProgressValue and
+    /// one of CompleteProgressOperation, FailProgressOperation or CancelProgressOperation, so that
+    /// the header, description, icon, progress bar, Completed and Cancelled always agree.
+    /// The button texts, visibilities and commands are left to the step.
+    /// </remarks>
     public abstract class ProgressControlViewModel :
         WizardControlViewModelBase
     {
@@ -25,8 +31,8 @@
             Button0Visibility = System.Windows.Visibility.Hidden;
             Button1Visibility = System.Windows.Visibility.Hidden;
             Button2Visibility = System.Windows.Visibility.Hidden;
-            // This goes through the setter, so ProgressControlIcon starts as the enum name
-            // "CheckCircle".
+            // This goes through the setter, so ProgressControlIconSelection reads back as
+            // CheckCircle and ProgressControlIcon starts as the icon key "CheckCircle".
             ProgressControlIconSelection = IconSelection.CheckCircle;
         }
 
@@ -99,7 +105,7 @@
             }
         }
 
-        private readonly IconSelection _progressControlIconSelection = IconSelection.CheckCircle;
+        private IconSelection _progressControlIconSelection = IconSelection.CheckCircle;
         /// <summary>
         /// A <see cref="IconSelection"/> that is used to configure the <see cref="ProgressControlIcon"/>
         /// This <see cref="IconSelection"/> relates to the Icons found in warning_icon_set.xaml
@@ -109,15 +115,51 @@
         /// ArrowCircleDown
         /// ArrowCircleUp
         /// ClockOutline
+        /// Bolt
+        /// Warning
+        /// The aliases Success, Failure and Busy select CheckCircle, Warning and ClockOutline.
         /// </summary>
         public IconSelection ProgressControlIconSelection
         {
             get { return _progressControlIconSelection; }
-            // The setter stores only the enum name as a string in ProgressControlIcon, which the
-            // view uses as the icon key.
-            set
-            {
-                ProgressControlIcon = value.ToString();
+            // The setter records the selection and stores the matching icon key in
+            // ProgressControlIcon, which the view uses as the icon key. Aliases resolve to the
+            // key of the icon they stand for, never to their own name.
+            set
+            {
+                _progressControlIconSelection = value;
+                OnPropertyChanged("ProgressControlIconSelection");
+                ProgressControlIcon = GetIconKey(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key in warning_icon_set.xaml for the given <see cref="IconSelection"/>.
+        /// Aliases share the value of the icon they stand for, so they map to that icon's key.
+        /// </summary>
+        /// <param name="selection">The icon to look up</param>
+        /// <returns>The icon key used by the view</returns>
+        public static string GetIconKey(IconSelection selection)
+        {
+            switch (selection)
+            {
+                case IconSelection.InfoCircle:
+                    return "InfoCircle";
+                case IconSelection.CheckCircle:
+                    return "CheckCircle";
+                case IconSelection.ClockOutline:
+                    return "ClockOutline";
+                case IconSelection.ArrowCircleDown:
+                    return "ArrowCircleDown";
+                case IconSelection.ArrowCircleUp:
+                    return "ArrowCircleUp";
+                case IconSelection.Bolt:
+                    return "Bolt";
+                case IconSelection.Warning:
+                    return "Warning";
+                default:
+                    // A member added later without a case keeps the old behaviour of using its name.
+                    return selection.ToString();
             }
         }
 
@@ -127,6 +169,8 @@
         /// Icons are taken from warning_icon_set.xaml
         /// Default Icon:
         /// CheckCircle
+        /// Setting this directly bypasses <see cref="ProgressControlIconSelection"/>, which then
+        /// keeps its previous value; prefer setting the selection.
         /// </summary>
         public string ProgressControlIcon
         {
@@ -171,12 +215,65 @@
             set
             {
                 // This is a long, so the binding sees values past Int32 without truncation; it is
-                // not clamped to any range.
+                // not clamped to any range. ProgressControlBarPercentage is the clamped view of it.
                 if (value != _progressControlBarValue)
                 {
                     _progressControlBarValue = value;
                     OnPropertyChanged("ProgressControlBarValue");
-                }
+                    OnPropertyChanged("ProgressControlBarPercentage");
+                }
+            }
+        }
+
+        private long _progressControlBarMaximum = 100;
+        /// <summary>
+        /// The value of <see cref="ProgressControlBarValue"/> that represents a finished operation.
+        /// Zero or less marks the progress as indeterminate. Default is 100.
+        /// </summary>
+        public long ProgressControlBarMaximum
+        {
+            get
+            {
+                return _progressControlBarMaximum;
+            }
+            set
+            {
+                if (value != _progressControlBarMaximum)
+                {
+                    _progressControlBarMaximum = value;
+                    OnPropertyChanged("ProgressControlBarMaximum");
+                    OnPropertyChanged("ProgressControlBarPercentage");
+                    OnPropertyChanged("ProgressControlBarIndeterminate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the progress has no known total, that is <see cref="ProgressControlBarMaximum"/>
+        /// is zero or less
+        /// </summary>
+        public bool ProgressControlBarIndeterminate
+        {
+            get
+            {
+                return _progressControlBarMaximum <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The progress as a whole percentage from 0 to 100, clamped at both ends.
+        /// This is 0 while the progress is indeterminate.
+        /// </summary>
+        public int ProgressControlBarPercentage
+        {
+            get
+            {
+                if (_progressControlBarMaximum <= 0 || _progressControlBarValue <= 0)
+                    return 0;
+                if (_progressControlBarValue >= _progressControlBarMaximum)
+                    return 100;
+                // Computed in double so that a large long value cannot overflow when scaled.
+                return (int)(_progressControlBarValue * 100.0 / _progressControlBarMaximum);
             }
         }
 
@@ -372,6 +469,105 @@
                 }
             }
         }
+        #endregion
+
+        #region Operation lifecycle
+
+        /// <summary>
+        /// Puts the control into the running state for a new operation: clears Cancelled and
+        /// Completed, shows the busy icon and an empty, visible progress bar.
+        /// The buttons are left as they are.
+        /// </summary>
+        /// <param name="header">The header to show while the operation runs</param>
+        /// <param name="description">The description to show while the operation runs</param>
+        /// <param name="maximum">The value that represents a finished operation; zero or less
+        /// marks the progress as indeterminate</param>
+        protected void StartProgressOperation(string header, string description, long maximum)
+        {
+            Cancelled = false;
+            ProgressControlHeader = header;
+            ProgressControlDescription = description;
+            ProgressControlIconSelection = IconSelection.Busy;
+            ProgressControlBarMaximum = maximum;
+            ProgressControlBarValue = 0;
+            ProgressControlBarVisible = true;
+            // Completed is cleared last, so commands re-queried by its setter already see the
+            // running state.
+            Completed = false;
+        }
+
+        /// <summary>
+        /// Moves the progress bar of the running operation and optionally replaces the description.
+        /// Reports that arrive while Completed is true are ignored, so a late report cannot move
+        /// the bar of a completed, failed or cancelled operation.
+        /// </summary>
+        /// <param name="value">The new progress value, in the units of ProgressControlBarMaximum</param>
+        /// <param name="description">The new description, or null to keep the current one</param>
+        protected void ReportProgressValue(long value, string description)
+        {
+            if (Completed)
+                return;
+
+            ProgressControlBarValue = value;
+            if (description != null)
+                ProgressControlDescription = description;
+        }
+
+        /// <summary>
+        /// Finishes the operation successfully: fills the bar when it has a maximum, shows the
+        /// success icon and sets Completed. Ignored once the operation has been cancelled.
+        /// </summary>
+        /// <param name="header">The header to show for the finished operation</param>
+        /// <param name="description">The description to show for the finished operation</param>
+        protected void CompleteProgressOperation(string header, string description)
+        {
+            if (Cancelled)
+                return;
+
+            if (ProgressControlBarMaximum > 0)
+                ProgressControlBarValue = ProgressControlBarMaximum;
+            FinishProgressOperation(header, description, IconSelection.Success);
+        }
+
+        /// <summary>
+        /// Finishes the operation with a failure: keeps the last reported value, shows the failure
+        /// icon and sets Completed. Ignored once the operation has been cancelled.
+        /// </summary>
+        /// <param name="header">The header to show for the failed operation</param>
+        /// <param name="description">The description to show for the failed operation</param>
+        protected void FailProgressOperation(string header, string description)
+        {
+            if (Cancelled)
+                return;
+
+            FinishProgressOperation(header, description, IconSelection.Failure);
+        }
+
+        /// <summary>
+        /// Finishes the operation as cancelled: sets Cancelled, shows the informational icon and
+        /// sets Completed.
+        /// </summary>
+        /// <param name="header">The header to show for the cancelled operation</param>
+        /// <param name="description">The description to show for the cancelled operation</param>
+        protected void CancelProgressOperation(string header, string description)
+        {
+            Cancelled = true;
+            FinishProgressOperation(header, description, IconSelection.InfoCircle);
+        }
+
+        /// <summary>
+        /// Shared ending of an operation: sets the texts and icon, hides the bar and sets
+        /// Completed last, so commands re-queried by its setter see the final state.
+        /// </summary>
+        private void FinishProgressOperation(string header, string description, IconSelection icon)
+        {
+            ProgressControlHeader = header;
+            ProgressControlDescription = description;
+            ProgressControlIconSelection = icon;
+            ProgressControlBarVisible = false;
+            Completed = true;
+        }
+
         #endregion
 
         #region nested types
@@ -408,7 +604,8 @@
             /// This is the warning icon
             /// </summary>
             Warning,
-            // Names other files use for the same icons.
+            // Names other files use for the same icons. They share the value of that icon, so
+            // GetIconKey maps them to its key rather than to their own name.
             Success = CheckCircle,
             Failure = Warning,
             Busy = ClockOutline
